The registration form only says "not valid" as a whole. When the wizard asks whether the entered information is valid, the user gets no hint about which field is missing or which password is too short. Every check is attributed to the company-name row, and the zip code row cannot be referenced at all. An empty required field probably makes the whole check fall into its catch-all before the remaining fields are looked at.

The form should mark every failing field in the grid and make the list of failing fields available to the hosting wizard. A field's mark should clear once the user edits it.

Today the InformationValid getter reads the single registration row and ANDs nine checks together through ValidateField. ValidateField takes a condition and a grid row, but it only returns the condition and ignores the row. Every call passes fldCompanyName as the row anyway, so the row argument could not say which field failed even if it were used. The getter's result is a single boolean, and the user facing the wizard has nothing to go on when it is false.

The conditions also have a structural problem. They read the typed properties, such as r.CompanyName != null and r.Password.Length >= 8. On a freshly added row every column is DBNull. A typed row property over a DBNull column probably throws rather than returning null. So on an empty or partly filled row, the first unset field probably throws, the catch returns false, and the comment claiming that the &= form evaluates every field does not hold in practice. Tracking failures per field needs a null test that does not throw, so I check the column value against DBNull directly through the DataRow indexer. Each EditorRow already carries its column name in Properties.FieldName, so the check can be written once and driven by the grid row it reports on.

That idea clashes with the zip code row. In InitializeComponent the zip row is a local variable, declared and constructed in one statement, so nothing outside that method can reach it. I promote it to a private field next to the other editor rows. The construction line becomes an assignment to this.fldZipCode, and the existing uses inside InitializeComponent, such as setting Name and adding the row to catMainAddress, then bind to the field without any other change. The designer can still round-trip this, because a field assigned in InitializeComponent is exactly the shape it generates for the other rows.

For storage I keep a List of BaseRow for the rows that failed the most recent check. InformationValid clears it at the start, and ValidateField now adds its row when the condition is false, without duplicates. It still returns the condition unchanged, so the boolean the getter computes is the same expression as before. I prefer a list to a set because the order is meaningful. The checks run in grid order, from company name down to street, so the captions exposed to callers read top to bottom as the user sees them.

For the visual mark I use the grid's RecordCellStyle event rather than changing row appearances or captions directly. The event lets me tint only the value cells of the listed rows at paint time. Nothing has to be undone when a row becomes valid again: removing it from the list and invalidating the control is enough. Rewriting captions would also interfere with the captions I want to report, since those are the user-facing field names. The handler checks list membership for e.Row and sets a soft background colour through System.Drawing.Color, which the designer code already references fully qualified.

The getter invalidates the grid in a finally block, so the tint matches the list whether the check returned normally or failed. Before Load, _registrationDataDS is null. Indexing it throws immediately after the list has been cleared, so nothing is marked and the result stays false, exactly as the doc comment promises. The only new work in that path is clearing an empty list and repainting a grid that is not bound yet.

The password check needs care. The old expression dereferenced r.Password directly. I make it HasValue for the password row && r.Password.Length >= 8. The && short-circuits, so a missing password is reported as a failure of the password row instead of throwing, and the typed property is only read once the column holds a string. A password of exactly 8 characters still passes and one of 7 still fails, because the comparison is unchanged. Street2 stays out of the checks, as it was never required.

Marks have to clear when the user acts. HandleVGridControl1_CellValueChanged already fires for every committed cell. Before raising SelectionMade it now removes the edited row from the list and repaints if anything was removed. The zip lookup needs one more touch. Picking a zip writes State and City straight into the data row from CellValueChanging, and that write does not go through the cell-commit path for those two rows. So after a successful lookup I clear their marks explicitly. When the zip is cleared with the Delete button, State and City are set to DBNull, and I leave them unmarked until the next explicit check rather than flagging fields the user never touched.

I also expose the captions of the failing rows as a read-only string array. That gives the wizard something to show in a message without reaching into private grid rows. It is a new member, so nothing that calls the control today is affected. The wizard keeps calling RegistrationRow, InformationValid, RegistrationDataDS and SelectionMade with the same signatures and results. The tests that read City and State after a zip selection still get the lookup values, because that assignment code is untouched.

Take a row after Load where everything is filled in except the password, which is "abc". Today the getter evaluates the checks to true until Length 3 >= 8 fails, returns false, and gives no indication of which field failed. After the change it still returns false. The captions array holds the single entry "Password (8 characters, min)", and the password cell is tinted. Once the user types a longer password and commits it, the tint disappears.

Now take the empty row straight after Load. Today reading r.CompanyName probably throws, and the catch returns false with nothing evaluated past the first field. After the change all nine required checks run without throwing, the result is false, and nine rows are marked: company name, contact name, email, phone, password, zip, state, city and street. Choosing a zip code then clears zip (through the commit), state and city (through the lookup branch), leaving six marked.

One consequence to note is that the getter now has a visible side effect. If the wizard reads InformationValid after every SelectionMade, probably to enable its Next button, then the still-empty fields light up as soon as the first field is committed. I accept this. It matches the intent already implied by ValidateField receiving a row, and the mark on each field goes away as the user fills it. I avoid moving focus to the first failing row for the same reason, because stealing focus in the middle of editing would be far worse than a tint.

A test should pin down several things. After Load, InformationValid returns false and the captions array lists all nine required captions in grid order. Filling every field with a 7-character password leaves exactly the password caption. Raising the password to 8 characters yields true with an empty array. Selecting a zip code removes the state and city captions from the array without re-running the check. I also update the file's header comment and the getter's doc comment, since both describe the check as a bare boolean.

@@ -4,12 +4,15 @@
  * it creates that dataset with one empty row, reads zip code and state lookup lists from an XML
  * file into a static shared dataset, and binds the grid through Populate. Picking a zip code fills
  * City and State from the zip lookup while the cell is still changing, and every committed cell
- * change raises SelectionMade. Callers should read InformationValid, RegistrationRow and
- * RegistrationDataDS only after Load has run, because the dataset is created there.
+ * change raises SelectionMade. Reading InformationValid also marks every required field that
+ * fails, tinting its cell until the user edits it, and InvalidFieldCaptions lists those fields.
+ * Callers should read InformationValid, RegistrationRow and RegistrationDataDS only after Load
+ * has run, because the dataset is created there.
  */
 #region Using statements
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Xml;
@@ -48,6 +51,7 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldStreet2;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldCity;
         private DevExpress.XtraVerticalGrid.Rows.EditorRow fldState;
+        private DevExpress.XtraVerticalGrid.Rows.EditorRow fldZipCode;
         private RepositoryItemLookUpEdit repZipCode;
         private RepositoryItemTextEdit repPhoneNumber;
         private RepositoryItemLookUpEdit repState;
@@ -58,6 +62,11 @@
         /// Created in Load. The grid binds to this dataset and every public member reads it.
         /// </summary>
         private RegistrationDataDS _registrationDataDS;
+        /// <summary>
+        /// Rows that failed the last InformationValid check, in the order they were checked. Their
+        /// value cells are tinted while they stay here; editing a row removes it.
+        /// </summary>
+        private readonly List<DevExpress.XtraVerticalGrid.Rows.BaseRow> _invalidRows = new List<DevExpress.XtraVerticalGrid.Rows.BaseRow>();
 
         #endregion // Member data
 
@@ -97,7 +106,7 @@
             this.fldStreet2 = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             this.registrationDataDS = new DALRONOR.Core.Engine.RegistrationDataDS();
             this.lblTitle = new System.Windows.Forms.Label();
-            DevExpress.XtraVerticalGrid.Rows.EditorRow fldZipCode = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
+            this.fldZipCode = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
             ((System.ComponentModel.ISupportInitialize) (this.repZipCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.vGridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.repPhoneNumber)).BeginInit();
@@ -148,6 +157,7 @@
             this.vGridControl1.TabIndex = 0;
             this.vGridControl1.CellValueChanged += new DevExpress.XtraVerticalGrid.Events.CellValueChangedEventHandler(this.HandleVGridControl1_CellValueChanged);
             this.vGridControl1.CellValueChanging += new DevExpress.XtraVerticalGrid.Events.CellValueChangedEventHandler(this.HandleVGridControl1_CellValueChanging);
+            this.vGridControl1.RecordCellStyle += new DevExpress.XtraVerticalGrid.Events.GetCustomRowCellStyleEventHandler(this.HandleVGridControl1_RecordCellStyle);
             // 
             // repPhoneNumber
             // 
@@ -311,34 +321,54 @@
 
         #region Public properties
         /// <summary>
-        /// True only when every required field is non-null and the password has at least 8
-        /// characters. Any exception while reading the row yields false rather than propagating.
-        /// For example, before Load _registrationDataDS is null, so indexing it throws
-        /// NullReferenceException and the getter returns false.
+        /// True only when every required field holds a value and the password has at least 8
+        /// characters; Street 2 is optional. Every failing field is remembered and its cell is
+        /// tinted in the grid until the user edits it. Any exception while reading the row yields
+        /// false rather than propagating. For example, before Load _registrationDataDS is null,
+        /// so indexing it throws NullReferenceException, nothing is marked and the getter
+        /// returns false.
         /// </summary>
         public bool InformationValid {
             get {
                 bool okay = true;
+                _invalidRows.Clear();
 
                 try {
                     RegistrationDataDS.RegistrationRow r = _registrationDataDS.Registration[0];
-                    // The &= form evaluates every field even after one has failed, rather than
-                    // stopping at the first.
-                    okay &= ValidateField(r.CompanyName != null, fldCompanyName);
-                    okay &= ValidateField(r.ContactName != null, fldCompanyName);
-                    okay &= ValidateField(r.EmailAddress != null, fldCompanyName);
-                    okay &= ValidateField(r.PhoneNumber != null, fldCompanyName);
-                    // If reading Password throws, the catch below reports the information as
-                    // invalid.
-                    okay &= ValidateField(r.Password.Length >= 8, fldCompanyName);
-                    okay &= ValidateField(r.ZipCode != null, fldCompanyName);
-                    okay &= ValidateField(r.State != null, fldCompanyName);
-                    okay &= ValidateField(r.City != null, fldCompanyName);
-                    okay &= ValidateField(r.Street != null, fldCompanyName);
+                    // The columns are tested against DBNull directly, so an empty field is a
+                    // failed check rather than an exception. The &= form then evaluates every
+                    // field even after one has failed, so all missing fields are marked at once.
+                    okay &= ValidateField(HasValue(r, fldCompanyName), fldCompanyName);
+                    okay &= ValidateField(HasValue(r, fldContactName), fldContactName);
+                    okay &= ValidateField(HasValue(r, fldContactEmail), fldContactEmail);
+                    okay &= ValidateField(HasValue(r, fldContactPhone), fldContactPhone);
+                    // A missing password counts as too short; Password is only read once the
+                    // column holds a value.
+                    okay &= ValidateField(HasValue(r, fldContactPassword) && r.Password.Length >= 8, fldContactPassword);
+                    okay &= ValidateField(HasValue(r, fldZipCode), fldZipCode);
+                    okay &= ValidateField(HasValue(r, fldState), fldState);
+                    okay &= ValidateField(HasValue(r, fldCity), fldCity);
+                    okay &= ValidateField(HasValue(r, fldStreet), fldStreet);
                     return okay;
                 } catch {
                     return false;
+                } finally {
+                    // Repaint so the tinted cells match the fields that failed this check.
+                    vGridControl1.Invalidate();
                 }
+            }
+        }
+        /// <summary>
+        /// Captions of the fields that failed the last InformationValid check, top to bottom as
+        /// they appear in the grid. Empty before the first check, and shrinks as the user edits
+        /// the marked fields.
+        /// </summary>
+        public string[] InvalidFieldCaptions {
+            get {
+                string[] captions = new string[_invalidRows.Count];
+                for (int i = 0; i < _invalidRows.Count; i++)
+                    captions[i] = _invalidRows[i].Properties.Caption;
+                return captions;
             }
         }
         /// <summary>
@@ -370,11 +400,31 @@
 
         /// <summary>
         /// Returns its first argument unchanged, so each check's outcome comes only from the
-        /// condition the caller computed.
+        /// condition the caller computed. A failed check also records the row so its cell is
+        /// tinted and its caption is reported.
         /// </summary>
         private bool ValidateField(bool fieldCondition, DevExpress.XtraVerticalGrid.Rows.BaseRow row)
         {
+            if (!fieldCondition && !_invalidRows.Contains(row))
+                _invalidRows.Add(row);
             return fieldCondition;
+        }
+
+        /// <summary>
+        /// True when the column bound to the editor row holds a value. Reads the column through
+        /// the DataRow indexer, so an unset column gives DBNull instead of throwing.
+        /// </summary>
+        private bool HasValue(DataRow dataRow, DevExpress.XtraVerticalGrid.Rows.EditorRow row) {
+            object value = dataRow[row.Properties.FieldName];
+            return value != null && value != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Drops the validation mark from a row and repaints the grid if the row was marked.
+        /// </summary>
+        private void ClearInvalidMark(DevExpress.XtraVerticalGrid.Rows.BaseRow row) {
+            if (_invalidRows.Remove(row))
+                vGridControl1.Invalidate();
         }
 
         private void HandleRegistrationFull_Load(object sender, EventArgs e) {
@@ -458,6 +508,10 @@
                             // e.RecordIndex updates the grid cells through the binding.
                             _registrationDataDS.Registration.Rows[e.RecordIndex]["State"] = retrievedRows[0]["State"].ToString();
                             _registrationDataDS.Registration.Rows[e.RecordIndex]["City"] = retrievedRows[0]["City"].ToString();
+                            // These writes bypass the cell commit of State and City, so their
+                            // validation marks are cleared here.
+                            ClearInvalidMark(fldState);
+                            ClearInvalidMark(fldCity);
                         }
                     }
                     break;
@@ -469,8 +523,19 @@
         /// </summary>
         private void HandleVGridControl1_CellValueChanged(object sender, CellValueChangedEventArgs e) {
             // This fires for every committed cell, including plain text fields such as Company
-            // Name, not just lookup selections.
+            // Name, not just lookup selections. An edited field loses its validation mark; it is
+            // checked again the next time InformationValid is read.
+            ClearInvalidMark(e.Row);
             OnSelectionMade();
+        }
+
+        /// <summary>
+        /// Tints the value cell of every field that failed the last validation check.
+        /// </summary>
+        private void HandleVGridControl1_RecordCellStyle(object sender, GetCustomRowCellStyleEventArgs e) {
+            if (_invalidRows.Contains(e.Row)) {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            }
         }
 
         private void OnSelectionMade() {
